A prey that is shot but survives only reacts when it has a flee point. Without one it keeps standing or wandering where it was hit, as if nothing happened, which looks wrong and makes wounded prey too easy to finish off. A hurt prey with no flee point should bolt a configurable distance in some direction and settle around wherever it ends up. Designers also need a way to turn this off, so that such a prey ignores hits until it dies. Prey that already have a flee point should behave exactly as they do today.

Today `ApplyDamage` subtracts the damage and, if `Health` is still above zero, checks `FleeTargetPoint`. When a flee point is set, the prey makes it the new `m_Home` and switches to `AnimateState.run` towards it. When the field is null, the branch is skipped and the method returns. Whatever the prey was doing goes on untouched: an idle prey keeps counting down `m_WaitTime`, and a walking prey keeps heading for its wander target at `WalkSpeed`. The header comment promises "runs to a flee point when hurt", and that is only true when a flee point has been assigned.

The gap is real in practice. The scene code assigns `FleeTargetPoint` on some spawned prey. Others, probably the ones sent to a cluster through `way_range`, get none. Any prey built without that assignment just absorbs non-lethal hits.

I want a fallback that only works when the flee point is missing. The prey picks a random horizontal direction, runs a set distance that way from where it currently stands, and makes that spot its new home so it wanders there afterwards. That matches what the flee-point branch already does: set `m_Home`, then `MoveTo` in the run state. Once the prey arrives, the existing movement code in `Update` snaps it onto the target and calls `Idle`, so nothing there needs to change.

I considered fleeing directly away from the shooter using the `Player` passed in. That would depend on how `Player` exposes its position, which I would still have to check, and it would tie the AI to the player's transform for the first time. A random direction needs nothing beyond what this class already uses: `Random.Range`, `Mathf.Cos` and `Mathf.Sin`, the same way the idle wander builds its target.

The distance becomes a public float, `FleeDistance`, next to `FleeTargetPoint`, with a default of 30. A value of zero or less disables the fallback and gives the current behaviour. The spawn setup in Prefabs assigns `Health`, `Income`, `WalkSpeed`, `RunSpeed` and `WanderRange` but not this new field, so every prefab picks up the default and keeps compiling. The point is computed in a small helper, `GetRandomFleePoint`, placed next to `MoveTo` and `Idle`. It keeps `transform.position.y`, because movement ignores height anyway, and it keeps the branch in `ApplyDamage` short. I am leaving the idle wander code as it is rather than folding it into the helper, because it works around `m_Home` with a random distance, not around the current position with a fixed one.

Some edge cases. If the prey is hit again while already fleeing, a fresh direction is chosen from its current position, so it zigzags rather than keeping one line. That seems acceptable for a panicked animal, and it mirrors how repeated hits re-issue `MoveTo` towards the flee point. The die guard at the top of `ApplyDamage` still runs first, and the lethal path below is untouched, so kills are recorded and reported exactly as now. A prey with a flee point never reaches the new branch, because the `else if` sits after the existing check. The header comment is updated to mention the fallback.

Here is an example. A prey stands at (0, 0, 0) with no flee point and is hit for 20 out of 100 health. Today it is left at 80 health and stays in whatever state it had. With the new lines and `FleeDistance` of 30, a random angle of 0 sets its home and target to (30, 0, 0), and at a `RunSpeed` of 8 it arrives after about 3.75 seconds, then idles and wanders around that spot. With `FleeDistance` set to 0, the same hit leaves its state unchanged, as today.

A test should pin down several things. A surviving prey without `FleeTargetPoint` ends in the run state with a target 30 units from where it was hit, measured horizontally. Setting `FleeDistance` to 0 leaves its state as it was. A prey with a flee point still runs to exactly that point. A lethal hit still adds the type to `m_HuntingResult` and fires `onIsDead` once.

@@ -1,7 +1,8 @@
 /*
  * Drives one prey. In Update it wanders between random points around a home position, idles 2 to 5
- * seconds at each point, and runs to a flee point when hurt. On death it notifies listeners
- * through a static delegate and removes itself. SetAI must be called to choose the home position.
+ * seconds at each point, and runs to a flee point when hurt, or a set distance in a random
+ * direction when it has none. On death it notifies listeners through a static delegate and
+ * removes itself. SetAI must be called to choose the home position.
  * ApplyDamage is the only way in from gunfire, and it records the kill on the Player that fired.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	public float RunSpeed = 8f;
 	public float WanderRange = 20f;
 	public Transform FleeTargetPoint;
+	/// <summary>
+	/// How far a hurt prey runs when FleeTargetPoint is not set. Zero or less makes such a prey
+	/// ignore hits until it dies.
+	/// </summary>
+	public float FleeDistance = 30f;
 
 	AnimateState m_State;
 	/// <summary>
@@ -65,6 +71,16 @@
 	{
 		m_State = AnimateState.idle;
 		m_WaitTime = Random.Range(2f, 5f);
+	}
+
+	/// <summary>
+	/// Returns a point FleeDistance away from the prey's current position in a random horizontal
+	/// direction, kept at the prey's own height.
+	/// </summary>
+	Vector3 GetRandomFleePoint()
+	{
+		float tAngle = Random.Range(0f, 2f * Mathf.PI);
+		return transform.position + new Vector3(Mathf.Cos(tAngle) * FleeDistance, 0, Mathf.Sin(tAngle) * FleeDistance);
 	}
 
 	void Update()
@@ -131,6 +147,13 @@
 				m_Home = FleeTargetPoint.position;
 				MoveTo(m_Home, AnimateState.run);
 			}
+			else if(FleeDistance > 0f)
+			{
+				// Without a flee point the prey bolts in a random direction and makes the spot it
+				// reaches its new home, so a hurt prey does not keep grazing where it was shot.
+				m_Home = GetRandomFleePoint();
+				MoveTo(m_Home, AnimateState.run);
+			}
 			return;
 		}
 
